The four upload overloads disagree on what happens around the actual transfer. Uploading by file path drops the server's error message that the stream upload passes on. Uploads with properties write those properties before sign-in is checked, so they land on the per-thread web object even when the call fails with "Not signed in.". The sign-in check, which may log in again, then runs between the writes and the upload. A failure while writing a property is silently ignored and the upload goes ahead without its metadata. All overloads should follow one flow: sign-in first, then properties, then the upload, with the same failure reporting.

Today each plain overload runs its own sequence. The stream overload checks `community.AuthenticationManager.IsAuthenticated`, switches the provider with `SetProviderSafely`, calls `UploadStream` on the COM-cast stream and, on a false return, reads `MITETORWebErrorInfo`. A non-empty message becomes `ServerResponseErrorException`, otherwise it throws the generic "Upload operation failed.". The filename overload copies that shape but skips the error-info read on a false return, and its own comment says so. The two property overloads call `SetProperties` first and then the plain overload.

`SetProperties` is where most of the trouble sits. It switches the provider, writes each key under `key.ToString().ToLower()` into `MITETORWeb.Property`, and swallows any `ExternalException`. Only then does the plain overload check sign-in, switch the provider a second time and upload. That gives three weaknesses. Properties are written even when the user is not signed in. The sign-in check, which by its own comment can log in again and make web calls, sits between the property writes and the upload, although the file header says the whole scheme relies on the per-thread object keeping those values until the upload call. And a property write that fails is dropped without a trace, so the upload carries incomplete metadata.

The cause is that there is no single upload flow. Each overload assembles its steps in its own order, and the properties path wraps a plain overload whose check comes too late for it. I want one private routine that owns the order. It checks sign-in, then inside one try it switches the provider, writes the properties, performs the transfer, and on a false return consults the error info. Its `ExternalException` catch covers all of that.

The routine takes the community, the properties dictionary and a `Func<bool>` that performs the actual transfer. The two transfers differ only in the call, `UploadStream` on the cast stream versus `Upload` on the path, so a delegate is the natural seam. I build it by turning the existing stream overload into the routine in place. Its signature becomes `PerformUpload(ICommunity, IDictionary<UploadProperty, string>, Func<bool>)`, and the `UploadStream` call inside is replaced by the property loop followed by `if (!upload())`. The sign-in check, the "Not signed in." branch, the error-info read and the catch all stay as written. The filename overload therefore inherits the stream overload's error reporting instead of a copy of it.

I considered the smaller move of adding the error-info read to the filename overload and moving the `SetProperties` call after a sign-in check in the property overloads. That would still leave two near-identical bodies and a separate property writer that swallows errors. It would also still switch the provider twice and run the sign-in check, with its possible re-login, between writes and upload unless the check were duplicated. A single routine removes all of that at once.

The public surface stays as it is. The two plain overloads become one-line wrappers that call the property overloads with a fresh, empty `Dictionary<UploadProperty, string>`. The property overloads call `PerformUpload` with their own lambda. The stream overload's lambda keeps the `(System.Runtime.InteropServices.ComTypes.IStream)` cast. The cast happens inside the try when the delegate runs, and `InvalidCastException` still escapes the `ExternalException` catch, so I move that comment to the lambda and keep its wording. `SetProperties` goes away because the loop now lives in the routine, with its comment about lower-cased names carried along.

For the stream path without properties, the sequence stays the same. It checks sign-in, switches the provider, loops over an empty dictionary, uploads, and on failure reads the error info. The existing tests call exactly that overload and expect `ApplicationException` in the failing case. They still get the same exception types and texts, because the "Not signed in." throw, the generic throw and the catch are untouched lines.

Take a filename upload whose `Upload` call returns false while the error info holds a message such as "Quota exceeded". Today the caller gets `ApplicationException` with "Upload operation failed." and the server's reason is lost. With one flow the caller gets `ServerResponseErrorException` carrying "Quota exceeded". When the message is empty or the error info is null, the generic exception is still thrown. Callers that catch `ApplicationException` around a filename upload keep working only if `ServerResponseErrorException` derives from it. That is probably so, given that the stream overload already throws it under tests expecting `ApplicationException`, but it still has to be checked.

Now take an upload with properties while signed out, say a dictionary mapping an enum member `Title` to "Holiday". Today "title" is set to "Holiday" on the web object and then "Not signed in." is thrown. Under the new flow the same exception is thrown and nothing is written, because the check comes first. When signed in, today's order is provider switch, property write, sign-in check (possibly re-login), provider switch, upload. The new order is sign-in check, provider switch, property write, upload, so nothing runs on the object between the writes and the transfer.

The failure path while writing properties changes visibly. An `ExternalException` from `Property[...]` is now caught by the routine's catch and turned into `ApplicationException` with "Upload operation failed.", and the transfer is not attempted. I consider that the correct reading of "upload with these properties". Sending the file without the metadata the caller asked for is a silent partial success. An `ExternalException` from the provider switch already failed the plain overloads this way, so the property path merely joins them.

A null dictionary passed to a property overload throws `NullReferenceException` from `properties.Keys`, as before, since only `ExternalException` is caught. The one difference is timing. When signed out, the caller now sees "Not signed in." first. The plain overloads never pass null because they supply an empty dictionary, so they do not depend on any null handling. An empty dictionary writes nothing and behaves like today's plain call.

The file header has to be rewritten. It currently says the property overloads write first and then call the plain ones, which will no longer be true. It should describe the shared flow, the ordering guarantee, the surfacing of server messages and the mapping of `ExternalException` during property writes. The catch comment inside the routine also has to mention property writes alongside the provider switch and the upload. The comment in the false branch stays accurate as it stands.

Tests should pin down four things. A filename upload that returns false with a non-empty error message throws `ServerResponseErrorException` with that message. A property upload while signed out throws "Not signed in." and leaves `Property` untouched. An `ExternalException` raised while writing a property yields "Upload operation failed." and never reaches `Upload` or `UploadStream`. The existing stream cases keep throwing `ApplicationException` exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Sends a file by path, or a stream, to a community's server through the per-thread web object
- * after asking the community's authentication manager whether the user is signed in. The overloads
- * with properties first write each UploadProperty under its lower-cased name on the MITETORWeb
- * view, then call the plain overloads. This relies on the same per-thread object keeping those
- * values until the upload call. ExternalException from the web object becomes
+ * after asking the community's authentication manager whether the user is signed in. All overloads
+ * share one flow: once sign-in is confirmed, the provider is switched, each UploadProperty is
+ * written under its lower-cased name on the MITETORWeb view and the upload runs, with nothing
+ * else touching the per-thread object in between. This relies on that object keeping those
+ * values until the upload call. A false return surfaces the server's error message when there is
+ * one; ExternalException from the web object, including while writing properties, becomes
  * ApplicationException.
  */
 using MITETOR.WebCommunity.Core.Exceptions;
@@ -39,6 +41,16 @@
 
         public void Upload(ICommunity community, ITransferStream stream, string filename)
         {
+            Upload(community, stream, filename, new Dictionary<UploadProperty, string>());
+        }
+
+        public void Upload(ICommunity community, string filename)
+        {
+            Upload(community, filename, new Dictionary<UploadProperty, string>());
+        }
+
+        private void PerformUpload(ICommunity community, IDictionary<UploadProperty, string> properties, Func<bool> upload)
+        {
             // When the manager is a WebLogin, this check can itself log in again, so it may make
             // web calls before the upload.
             if (community.AuthenticationManager.IsAuthenticated)
@@ -46,10 +58,13 @@
                 try
                 {
                     this.WebInstancePool.MITETORWeb.SetProviderSafely(community.Id);
-                    // The stream is cast to the COM IStream interface; an object that does not
-                    // implement it throws InvalidCastException, which the ExternalException catch
-                    // does not handle.
-                    if (!this.WebInstancePool.MITETORWebUpload.UploadStream((System.Runtime.InteropServices.ComTypes.IStream)stream, filename))
+                    foreach (var key in properties.Keys)
+                    {
+                        // Names come from the enum through ToString().ToLower(), so a member named
+                        // Title would be written as "title".
+                        this.WebInstancePool.MITETORWeb.Property[key.ToString().ToLower()] = properties[key];
+                    }
+                    if (!upload())
                     {
                         // On a false return, the error info view of the same per-thread object is
                         // read: a non-empty server message becomes ServerResponseErrorException,
@@ -61,33 +76,8 @@
                 }
                 catch (ExternalException)
                 {
-                    // Any ExternalException, from the provider switch or the upload, becomes this
-                    // generic message.
-                    throw new ApplicationException("Upload operation failed.");
-                }
-            }
-            else
-            {
-                throw new ApplicationException("Not signed in.");
-            }
-        }
-
-        public void Upload(ICommunity community, string filename)
-        {
-            if (community.AuthenticationManager.IsAuthenticated)
-            {
-                try
-                {
-                    this.WebInstancePool.MITETORWeb.SetProviderSafely(community.Id);
-                    if (!this.WebInstancePool.MITETORWebUpload.Upload(filename))
-                    {
-                        // Unlike the stream overload, this path does not read error info, so a
-                        // server message is not passed on.
-                        throw new ApplicationException("Upload operation failed.");
-                    }
-                }
-                catch (ExternalException)
-                {
+                    // Any ExternalException, from the provider switch, a property write or the
+                    // upload, becomes this generic message.
                     throw new ApplicationException("Upload operation failed.");
                 }
             }
@@ -99,33 +89,14 @@
 
         public void Upload(ICommunity community, ITransferStream stream, string filename, IDictionary<UploadProperty, string> properties)
         {
-            // Properties are written before the authentication check, so they are set even when
-            // the upload then fails with "Not signed in.".
-            SetProperties(community, properties);
-            Upload(community, stream, filename);
+            // The stream is cast to the COM IStream interface; an object that does not implement
+            // it throws InvalidCastException, which the ExternalException catch does not handle.
+            PerformUpload(community, properties, () => this.WebInstancePool.MITETORWebUpload.UploadStream((System.Runtime.InteropServices.ComTypes.IStream)stream, filename));
         }
 
         public void Upload(ICommunity community, string filename, IDictionary<UploadProperty, string> properties)
         {
-            SetProperties(community, properties);
-            Upload(community, filename);
-        }
-
-        private void SetProperties(ICommunity community, IDictionary<UploadProperty, string> properties)
-        {
-            try
-            {
-                this.WebInstancePool.MITETORWeb.SetProviderSafely(community.Id);
-                foreach (var key in properties.Keys)
-                {
-                    // Names come from the enum through ToString().ToLower(), so a member named
-                    // Title would be written as "title".
-                    this.WebInstancePool.MITETORWeb.Property[key.ToString().ToLower()] = properties[key];
-                }
-            }
-            catch (ExternalException)
-            {
-            }
+            PerformUpload(community, properties, () => this.WebInstancePool.MITETORWebUpload.Upload(filename));
         }
     }
 }
